The closing prompt is tested only after the subject box is edited. Nothing checks that a change made only in the sermon body also counts as unsaved work. Nothing checks that an edit made after a toolbar save makes the form ask again. These are the two ways a user could lose text without warning: retyping the body, or adding to a sermon already saved once. I want the tests to pin both down. They should also confirm that Cancel leaves the typed text in the form and that saving keeps the form open.

The tests drive the sermon editor through its controls and read the stored row back through PreachDoc. Answering counts the message boxes an action raises, which is the main tool here. ClosingAsksToSaveOnlyWhenEdited covers four paths: closing unedited asks nothing, and after an edit Cancel, No and Yes behave as a save prompt should. Every one of those edits goes into subjectEdit. The body editor is only touched in SermonIsEditedSavedAndReadBack, and that test saves through the toolbar before closing, so the close there says nothing about whether a body change marks the form dirty.

That is a real gap. Dirty tracking is usually wired per control, through a TextChanged or ModifiedChanged handler on each editor. Missing the rich text box is an easy mistake, and the current tests would never notice it. The body is also the part of a sermon that matters most: losing a subject line is an annoyance, losing a rewritten sermon body is not. So the first new case edits only bodyEditor and expects the close to ask.

The second gap is subtler. SermonIsEditedSavedAndReadBack shows that a fresh save clears the unsaved state, since closing afterwards raises zero boxes. It does not show that the state comes back. If the form cleared a flag on save and never set it again, every later edit would be dropped silently at close. The second new case saves once through the toolbar, edits the subject again, and expects exactly one box on close. It answers No and checks that the stored subject is the first saved value, not the second edit. That one read also confirms that No did not sneak a save in.

I keep both cases as separate Facts rather than stretching ClosingAsksToSaveOnlyWhenEdited further. That test already opens the form three times on one row, and adding body and re-save paths would make a failure hard to place. Each new Fact calls PutSermon for its own row, so it starts from the known values: subject "Old subject", plain text "Old body." followed by a newline.

Two small helpers support this. The toolbar lookup in the first test is a long chain over form.Controls.OfType<ToolStrip>() ending in Single on the item whose text is "Save". The re-save case needs the same lookup, so I move it into SaveItem(form). The first test then reads more plainly, with the same Single semantics, so a missing or duplicated Save item still fails. For reading back I add Read(id), which builds a PreachDoc with the id, asserts that FindByID returns non-null, and returns the doc. That keeps the not-null check the first test already makes, without repeating it in each new case. ClosingAsksToSaveOnlyWhenEdited keeps its own doc variable and its two FindByID calls unchanged; rewriting it buys nothing.

I also sharpen the existing cases where the new ones rest on the same claims. In SermonIsEditedSavedAndReadBack I assert right after the save that the form is not disposed. A save that also closed the form would make the later "closing asks nothing" check pass for the wrong reason. In ClosingAsksToSaveOnlyWhenEdited, after the Cancel answer, I assert that subjectEdit still holds "Kept open". The comment there already says Cancel keeps the form open. Keeping the form open while resetting the user's typing would be almost as bad as closing, so the text itself is worth pinning.

Here is what the body-only case expects, step by step. The row starts with PreachTxt "Old body.\n". The test sets the body editor's Text to "new body" and calls Answering(form.Close, DialogResult.Cancel). Today this case does not exist. If the form ignored body edits, the close would raise zero boxes, the form would be disposed, and the edit would be lost; the new assertion of 1 fails exactly then. With correct tracking, one box appears and Cancel is clicked. The form stays open, the editor still reads "new body", and the row still holds "Old body.\n", because Cancel must not save. Then Answering(form.Close, DialogResult.Yes, DialogResult.OK) should raise two boxes: the close prompt, then the save's own message, just as the Yes path in the existing test expects. Read(id) should then give PreachTxt "new body\n". The trailing newline follows the same rule the first test shows, where "line a\nline b" was stored as "line a\nline b\n". The RTF should contain "new body", and the subject should still be "Old subject", since it was never touched.

The re-save case runs like this. The subject is set to "First save". Answering(SaveItem(form).PerformClick, DialogResult.OK) should count one box, and the form stays open. The subject is then set to "Not saved". Under broken tracking, a close would count zero boxes and Read(id).Subject would be "First save" anyway, so the read alone cannot catch the bug. That is why the count of 1 on the close with No is the real assertion. With correct tracking the count is 1, the form is disposed, and the stored subject is "First save".

I checked a few edge cases. RichTextBox stores line breaks as a bare newline, so reading back "new body" from the control compares cleanly; the text has no line break to worry about. If a box appears that the answer queue does not cover, Answering clicks Cancel. In the re-save case an unexpected second box would raise the count to 2 and fail the test visibly instead of hanging. In the body case, if the save raised no message of its own, the count would be 1 instead of 2. That is also a change worth hearing about, since the other Yes test makes the same assumption.

I considered a helper that opens, edits and closes in one call, parameterised by which control to edit. That would hide the order of answers, which is the point of reading these tests, so I keep each case written out with comments in the style of the existing ones.

The header comment says an unedited or just-saved form must close with no boxes. It stays true, but it no longer says what counts as an edit. I add a sentence saying that a change to the body alone, or any change after a save, must make closing ask again. That way the header describes all four Facts.

Nothing outside this file changes. The new cases use only what the file already uses: frmMain, PreachDoc with PreachID, FindByID, Subject, PreachTxt and PreachRtf, the two control names it already looks up, and the toolbar item text "Save". No new import is needed; System.Linq and System.Windows.Forms are already there.

Like PutSermon's existing callers, the new cases leave their rows in the table. That matches the file as it stands, and each case reads only its own id, so the rows do not interfere with each other.

@@ -4,7 +4,8 @@
  * found by name and read the row back through PreachDoc. Message boxes raised by saving and
  * closing are answered by Answering, whose timer clicks a chosen button in each modal form. The
  * count it returns tells how many boxes appeared, so an unedited or just-saved form must close
- * with none.
+ * with none. An edit to the body alone, or any edit made after a save, must make closing ask
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,20 @@
             // This searches all nested controls, and Single fails if the name is absent or
             // repeated.
             return (T)form.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>The toolbar's Save item; Single fails if it is absent or repeated.</summary>
+        private static ToolStripItem SaveItem(Form form)
+        {
+            return form.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == "Save");
+        }
+
+        /// <summary>Reads the sermon back from the database, failing if the row is not found.</summary>
+        private static PreachDoc Read(int id)
+        {
+            var doc = new PreachDoc { PreachID = id };
+            Assert.NotNull(doc.FindByID());
+            return doc;
         }
 
         /// <summary>
@@ -96,9 +111,11 @@
                 Assert.Equal("Old subject", Find<TextBox>(form, "subjectEdit").Text);
                 Find<TextBox>(form, "subjectEdit").Text = "New subject";
                 Find<RichTextBox>(form, "bodyEditor").Text = "line a\nline b";
-                ToolStripItem save = form.Controls.OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.Text == "Save");
+                ToolStripItem save = SaveItem(form);
                 // Saving shows exactly one message, which is answered OK.
                 Assert.Equal(1, Answering(save.PerformClick, DialogResult.OK));
+                // Saving keeps the form open.
+                Assert.False(form.IsDisposed);
 
                 var doc = new PreachDoc { PreachID = id };
                 Assert.NotNull(doc.FindByID());
@@ -131,6 +148,8 @@
                 // Cancel keeps the form open and saves nothing
                 Assert.Equal(1, Answering(form.Close, DialogResult.Cancel));
                 Assert.False(form.IsDisposed);
+                // and leaves the edit in place
+                Assert.Equal("Kept open", Find<TextBox>(form, "subjectEdit").Text);
                 // No closes it without saving
                 Assert.Equal(1, Answering(form.Close, DialogResult.No));
                 Assert.True(form.IsDisposed);
@@ -150,5 +169,49 @@
             // The Yes path stored the edit before the form closed.
             Assert.Equal("Saved on closing", doc.Subject);
         }
+
+        [Fact]
+        public void EditingOnlyTheBodyAsksToSave()
+        {
+            int id = PutSermon();
+            using (frmMain form = Open(id))
+            {
+                Find<RichTextBox>(form, "bodyEditor").Text = "new body";
+                // Cancel keeps the form open with the edited body still in the editor, and
+                // stores nothing
+                Assert.Equal(1, Answering(form.Close, DialogResult.Cancel));
+                Assert.False(form.IsDisposed);
+                Assert.Equal("new body", Find<RichTextBox>(form, "bodyEditor").Text);
+                Assert.Equal("Old body.\n", Read(id).PreachTxt);
+                // Yes saves (the save's own message box follows) and closes
+                Assert.Equal(2, Answering(form.Close, DialogResult.Yes, DialogResult.OK));
+                Assert.True(form.IsDisposed);
+            }
+            PreachDoc doc = Read(id);
+            // The body was stored in both forms, with the usual newline after the last line.
+            Assert.Equal("new body\n", doc.PreachTxt);
+            Assert.Contains("new body", doc.PreachRtf);
+            // The subject was not touched.
+            Assert.Equal("Old subject", doc.Subject);
+        }
+
+        [Fact]
+        public void EditingAfterSavingAsksAgain()
+        {
+            int id = PutSermon();
+            using (frmMain form = Open(id))
+            {
+                Find<TextBox>(form, "subjectEdit").Text = "First save";
+                Assert.Equal(1, Answering(SaveItem(form).PerformClick, DialogResult.OK));
+                Assert.False(form.IsDisposed);
+                // A further edit makes the form unsaved again, so closing asks once more
+                Find<TextBox>(form, "subjectEdit").Text = "Not saved";
+                // No closes it without storing the second edit
+                Assert.Equal(1, Answering(form.Close, DialogResult.No));
+                Assert.True(form.IsDisposed);
+            }
+            // The row keeps the first save only.
+            Assert.Equal("First save", Read(id).Subject);
+        }
     }
 }
